The location tests only ever post a location with a single endpoint. The deletion check therefore only shows that removing the only endpoint leaves no locations, and the export and import round trip only shows one endpoint id coming back. A controller that changed or dropped a neighbouring endpoint could slip through. Let the tests post a location with several named endpoints. Cover that updating or deleting one of two endpoints leaves the other alone, that the location goes only with its last endpoint, that every posted endpoint gets the defaults, and that both ids survive an import. Existing single-endpoint tests should keep working as they are.

The Post helper builds its request with a fixed list holding one EndpointRequest named e, with the file protocol and the temporary directory as prefix. Its only parameter is the client to post to, so every location it creates has exactly one endpoint. That is fine for checking defaults, but it means any check resting on it alone cannot tell "acts on the addressed endpoint" from "acts on everything in the location".

The deletion check shows this most clearly. It deletes the location id, a colon and the endpoint id, then asserts that GetLocations is empty, and the comment says this is because the only endpoint went. Suppose Delete ignored the endpoint part and always removed the whole location: the assertion would still pass. The rule the comment hints at, that a location goes away with its last endpoint, needs a location with two endpoints before it can be observed. The same holds for Put, where an update that overwrote every endpoint would look right on a location with just one.

The round trip has the same weakness in a milder form. It compares created.Endpoints[0].Id with the Single endpoint of the imported location. An export that wrote only the first endpoint of each location, or an import that read only the first, would satisfy both lines. Posting two endpoints first and comparing the whole set of ids closes that gap, and it is no looser than what stands there, because a missing or an extra id still fails.

I let Post take any number of endpoint names after the client. With none given it falls back to e, so Post() and a call passing only a client still build the request they build today. The alternative is to add the second endpoint straight through the client's AddEndpoint. That would skip the controller's handling of a request with several endpoints, including the defaults it fills in, and each test would have to generate an id itself. Names suffice as the variable part, since they are also how a test picks its endpoint out of the response.

As an example, take Post(_mls, "e", "f"), a call the present signature does not accept. With the new parameter it yields one location with endpoints e and f. Putting Protocols.Sftp on f should leave f stored as sftp and e as file. Deleting f should leave one location whose single endpoint is e, and deleting e afterwards should leave no locations. For comparison, plain Post() gives one endpoint named e both before and after, and deleting it empties the store in both cases.

I do not want to rely on the order of endpoints in the response or in the store. The new test therefore finds e and f by name with Single, which also fails if a name is missing or doubled, and the import check sorts the ids on both sides before comparing. Order is not something these tests mean to promise. The defaults are asserted over all posted endpoints, so a controller that filled in only the first one would be caught.

One thing still has to be checked when this runs: both endpoints share the same protocol and prefix and differ only in name. LocationRequestValidator probably accepts that, because nothing suggests that prefixes must be unique within a location, but its rules live elsewhere. If it did refuse, the helper would need a distinct prefix per name. I also expect the stored protocol of an untouched file endpoint to read as file, matching the way sftp is stored after an update.

The test should pin down the whole sequence in one go: defaults on both, update one, delete one, delete the last. Splitting it would repeat the same setup, and the final deletion is only telling because the earlier one left the location standing. The summary of the helper has to describe the names and the fallback, and the comment at the top of the file should say that Put and Delete leave the other endpoints alone, since that becomes part of what these tests establish. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Drives the locations controller against real media location and transfer service client objects.
  * Each test builds a controller through Controller, creates a location with Post, and then checks
  * the stored state through the same client object. Put and Delete address an endpoint as a
- * location id, a colon and an endpoint id, and they refuse other shapes. The import tests
+ * location id, a colon and an endpoint id. They refuse other shapes, and they leave the other
+ * endpoints of the location alone. The import tests
  * round-trip an exported file into a second client. They also check that a failing endpoint
  * removes only a location that the import itself created.
  */
@@ -69,16 +70,18 @@
         }
 
         /// <summary>
-        /// The posted endpoint sets no capabilities and no overwrite policy, so the response shows
-        /// the defaults that the controller fills in. The ObjectContent value is unwrapped into the
-        /// response DTO.
-        /// </summary>
-        private LocationResponse Post(IMediaLocationServiceClient mls = null)
-        {
+        /// The location gets one endpoint for each given name, or a single endpoint named e when no
+        /// name is given. The endpoints set no capabilities and no overwrite policy, so the response
+        /// shows the defaults that the controller fills in. The ObjectContent value is unwrapped
+        /// into the response DTO.
+        /// </summary>
+        private LocationResponse Post(IMediaLocationServiceClient mls = null, params string[] endpointNames)
+        {
+            var names = endpointNames.Length == 0 ? new[] { "e" } : endpointNames;
             var request = new LocationRequest<EndpointRequest>
             {
                 Name = "Archive",
-                Endpoints = new List<EndpointRequest> { new EndpointRequest { Name = "e", Protocol = Protocols.File, Prefix = Path.GetTempPath() } }
+                Endpoints = names.Select(name => new EndpointRequest { Name = name, Protocol = Protocols.File, Prefix = Path.GetTempPath() }).ToList()
             };
             return (LocationResponse)((ObjectContent)Controller(mls ?? _mls).Post(request).Content).Value;
         }
@@ -125,6 +128,32 @@
         }
 
         [Fact]
+        public void PutAndDelete_OnOneOfTwoEndpoints_LeaveTheOtherAlone()
+        {
+            var created = Post(_mls, "e", "f");
+            Assert.All(created.Endpoints, endpoint =>
+            {
+                Assert.Equal(Capabilities.All, endpoint.Capabilities);
+                Assert.Equal(OverwritePolicies.Enabled, endpoint.OverwritePolicy);
+            });
+            var other = created.Endpoints.Single(endpoint => endpoint.Name == "e");
+            var addressed = created.Endpoints.Single(endpoint => endpoint.Name == "f");
+
+            var controller = Controller(_mls);
+            var update = new AddOrUpdateLocationRequest { Name = "Archive", Endpoints = new List<EndpointRequest> { new EndpointRequest { Id = addressed.Id, Protocol = Protocols.Sftp } } };
+            controller.Put(created.Id + ":" + addressed.Id, update);
+            Assert.Equal("sftp", _mls.GetEndpoint(created.Id, addressed.Id).Protocol);
+            Assert.Equal("file", _mls.GetEndpoint(created.Id, other.Id).Protocol);
+
+            // The location stays as long as it has an endpoint, and goes with the last one.
+            controller.Delete(created.Id + ":" + addressed.Id);
+            Assert.Equal(created.Id, _mls.GetLocations().Single().Id);
+            Assert.Equal(other.Id, _mls.GetEndpoints(created.Id).Single().Id);
+            controller.Delete(created.Id + ":" + other.Id);
+            Assert.Empty(_mls.GetLocations());
+        }
+
+        [Fact]
         public void TestDestination_ChecksTheStoredEndpoint()
         {
             var created = Post();
@@ -143,7 +172,7 @@
         [Fact]
         public async Task Import_TakesBackAnExportedFile_AndRefusesAnotherVersion()
         {
-            var created = Post();
+            var created = Post(_mls, "e", "f");
             // Exports every location held by _mls as text, and then imports that file into a
             // separate client.
             var exported = await Controller(_mls).Export().Content.ReadAsStringAsync();
@@ -152,7 +181,9 @@
             Assert.Equal(HttpStatusCode.Created, (await Controller(other, Upload(exported)).Import()).StatusCode);
             // The ids survive the round trip, so the import keeps the exported ids.
             Assert.Equal(created.Id, other.GetLocations().Single().Id);
-            Assert.Equal(created.Endpoints[0].Id, other.GetEndpoints(created.Id).Single().Id);
+            // Both sides are sorted, because the order of the endpoints is not checked here.
+            Assert.Equal(created.Endpoints.Select(endpoint => endpoint.Id).OrderBy(id => id),
+                other.GetEndpoints(created.Id).Select(endpoint => endpoint.Id).OrderBy(id => id));
 
             // A file whose Version is not the current file version is refused with
             // invalid_request.
